The new-transaction-number endpoint can hand out a number that a record in the transaction table already carries, when records run ahead of the stored counter. The client then gets a clash and must ask again, once per taken number. It should return the next free number in one call.

Under the write lock, NewTranNo takes MAX(TranNo) from sys_trannos for the transaction type (and station, when a station field is given), adds one, upserts that value and returns it. It never checks whether that value is already used in TranTable. The only "is it used" query sits on the fast path, where it decides whether the stored number can be returned again. So if TranTable holds numbers beyond the counter, the fresh number may already be taken. That can happen with imported rows, and probably with rows inserted through NewTranId with a client-chosen TranNo. The client then hits the duplicate check on insert and comes back, and each retry moves the counter by only one.

Take this example: the stored number is 41, and TranTable already has rows numbered 41, 42 and 43. Today the first check sees 41 is used, and the write path computes 42, stores it and returns it, even though 42 is taken. One more failed round follows before 44 comes out. With the new behaviour the write path starts at 42, finds 42 and 43 used, stores 44 and returns 44 in one call. If nothing in TranTable is ahead of the counter, nothing changes: a maximum of 41 still yields 42.

I want one definition of "used", so both paths cannot drift apart. A small local function inside the lambda takes a candidate number, sets nTranNo to it and runs the same SELECT against TranTable with stationWhere and the station parameter that the fast path runs today. The fast path calls it in place of its inline query. The write path calls it in a loop that steps past taken numbers. Asking for MAX(TranNo) from TranTable instead would be simpler, but it would jump over gaps and ignore the per-station filter the counter already respects.

The loop runs under the write lock for this type and station, so no other holder of the same key can move the counter while it probes. nTranNo is set to rNo again before the upsert, so the stored value matches what is returned. A test should seed TranTable with a run of consecutive numbers just past the counter and check that one call returns the first free number and that sys_trannos now holds it. It should also check the case with no station field.

@@ -184,14 +184,20 @@
                     uint rNo;
                     string stationWhere = req.StationField.Length == 0 ? string.Empty : $"AND {TConnection.Quote(req.StationField)} = @StationId";
                     object o;
+                    // A number counts as used once a row in TranTable (for this station, when a
+                    // station field is given) carries it.
+                    bool Used(uint no)
+                    {
+                        nTranNo.Value = no;
+                        return conn.ExecuteReadString($"SELECT Id FROM {TConnection.Quote(req.TranTable)} WHERE TranNo = @TranNo {stationWhere}", nTranNo, station) != null;
+                    }
                     // The stored number is handed out as is while no row in TranTable uses it yet.
                     // Repeated calls therefore return the same number until a record with it is
                     // inserted.
                     if ((o = conn.ExecuteReadString($"SELECT TranNo FROM sys_trannos WHERE TranType = @TranType {stationWhere} LIMIT 1", type, station, user)) != null)
                     {
                         rNo = Convert.ToUInt32(o);
-                        nTranNo.Value = rNo;
-                        if (conn.ExecuteReadString($"SELECT Id FROM {TConnection.Quote(req.TranTable)} WHERE TranNo = @TranNo {stationWhere}", nTranNo, station) == null)
+                        if (!Used(rNo))
                         {
                             return rNo;
                         }
@@ -200,9 +206,14 @@
                     using (l.WriteLock())
                     {
                         // The next number is the highest stored number for this type (and station,
-                        // when a station field is given) plus one. For example, a maximum of 41
-                        // yields 42.
+                        // when a station field is given) plus one, moved past any number a row in
+                        // TranTable already carries. For example, a maximum of 41 yields 42, or 44
+                        // when 42 and 43 are already in use.
                         rNo = Convert.ToUInt32(conn.ExecuteReadString($"SELECT MAX(TranNo) FROM sys_trannos WHERE TranType = @TranType {stationWhere}", type, station)) + 1;
+                        while (Used(rNo))
+                        {
+                            rNo++;
+                        }
                         string stationField = req.StationField.Length == 0 ? string.Empty : "," + TConnection.Quote(req.StationField);
                         string stationValue = req.StationField.Length == 0 ? string.Empty : ",@StationId";
                         nTranNo.Value = rNo;
